In StickerPanel, opening and closing the sticker each carry their own full copy of the scale animation setup. The switching of the button sounds is written out three times, and the collapsed size is spelled out in two places. The two directions really differ only in target size and finishing callback, but a reader has to compare the blocks to see that, and a change to the animation must be made twice. Please remove this repetition so each of these things is stated once. The animation, the callbacks, the order of steps and the public methods must behave exactly as they do today.

OpenPanel and ClosePanel do the same job in two directions. Each switches every UIButtonSound in buttonsSounds, looks for a TweenScale on the sprite's object, destroys it if there is one, adds a fresh one and fills in its settings. The settings match line for line: a duration of 0.5f, Style.Once, Method.EaseOut, a start taken from the current localScale, and this.gameObject as the event receiver. Only the target vector and the name in callWhenFinished differ.

That is the awkward part. Nothing in the code says the two blocks are meant to be mirror images, so a reader has to compare them to find the two lines that matter. If somebody changes the duration or easing in one block and forgets the other, the sticker opens and closes at different speeds, and the compiler has no reason to complain. The remark about reversing mid-animation also stands only in OpenPanel, although it applies equally to closing.

Two smaller repetitions sit alongside it. The loop over buttonsSounds appears in Start, OpenPanel and ClosePanel, with only the boolean changing. The collapsed scale, 48 by 46 by 1, is written once in Start as the initial localScale and again in ClosePanel as the tween target. Those two must agree, otherwise a sticker that has been opened and closed rests at a different size from one that has never been touched.

I give each repeated thing one home. ScaleSticker takes a target scale and the name of the finishing callback, and holds the whole find, destroy, add and configure sequence. SetSoundsEnabled takes a boolean and holds the loop. The two resting scales become CLOSED_SCALE and OPEN_SCALE at the top of the class, so Start and ClosePanel refer to the same value. The duration stays a plain 0.5f inside ScaleSticker, because after this it occurs in one place and a name for it would add little.

A tempting alternative is a single method with a boolean for open or closed, with OpenPanel and ClosePanel as thin wrappers. I decide against it because the surrounding steps are not symmetrical. Opening enables the sprite immediately and leaves the buttons panel to StickerOpened, while closing disables the buttons panel immediately and leaves the sprite to StickerClosed. Folding that into one method would need branches around each of those lines, and the timing rules would be harder to read than they are now. Sharing only the identical parts keeps each public method a short list of what is particular to its direction.

Another option is to keep one TweenScale and reuse it in place of destroying and adding one each time. That might be tidier, but it changes how the tween's internal progress is handled, and I would have to check the tween library before trusting it. This work is about repetition, so the replacement strategy stays as it is. The same goes for Destroy taking effect only at the end of the frame: whatever happens when open and close are requested within one frame today happens in the same way afterwards.

Take a fully collapsed sticker at (48, 46, 1) and call OpenPanel. Under the present lines the sounds go on, a tween is created from (48, 46, 1) to (48, 222, 1) over 0.5 seconds, and StickerOpened is named as its callback. With the new lines OpenPanel calls SetSoundsEnabled(true) and then ScaleSticker(OPEN_SCALE, "StickerOpened"), which produces a tween with those same values and the same receiver.

Now take a reversal, with the sticker at a height of 120 on its way up when ClosePanel is called. Today the running tween is destroyed and a new one goes from (48, 120, 1) to (48, 46, 1), finishing with StickerClosed. ScaleSticker reads localScale at the same point, after the old tween has been marked for destruction, so the start is still a height of 120 and the target is CLOSED_SCALE. The sticker does not jump in either version. I move the comment about this to ScaleSticker, where it covers both directions.

Order matters enough to preserve deliberately. In OpenPanel the sprite is enabled first, then the sounds, then the tween starts. In ClosePanel the buttons panel goes off first, then the sounds, then the tween starts. The two calls stand exactly where the blocks they replace stood, so each sequence is unchanged. In Start, SetSoundsEnabled(false) comes directly after buttonsSounds is filled, which it has to, since the loop reads that array.

The scales are static readonly fields because a Vector3 cannot be a C# const. Static fields are not serialized by Unity, so no new entries appear in the inspector and nothing stored in a scene is affected. Vector3 is a value type, so assigning CLOSED_SCALE to localScale or to the tween's target copies it, and an animation cannot alter the shared value.

Callers should notice nothing. The main menu and the missions, shop and stats buttons ask IsOpening, most of them before calling ClosePanel, and the menu button delegate also calls OpenPanel. Those methods keep their names, signatures and results, and the opening flag is still set first in each. The callback names remain strings, because callWhenFinished is given a string today. StickerOpened and StickerClosed keep their names too, since a rename would break the animation's ending without a compile error.

A test in a running scene should pin down the pieces that could drift. After OpenPanel the newest TweenScale should have a target height of 222, a duration of 0.5 and StickerOpened as its callback, and every button sound should be enabled. After ClosePanel the target height should be 46, the callback StickerClosed, and every sound disabled. A third check should close the panel partway through opening and confirm that the new tween starts from the height the sticker had at that moment. It is also worth asserting that the scale set in Start equals the closing target, since that agreement is now guaranteed by a shared value.

@@ -9,6 +9,10 @@
 
 
 public class StickerPanel : MonoBehaviour {
+	
+	// resting scales of the sticker
+	static readonly Vector3 CLOSED_SCALE = new Vector3(48f, 46f, 1f);
+	static readonly Vector3 OPEN_SCALE = new Vector3(48f, 222f, 1f);
 	
 	// members
 	UIPanel		buttonsPanel;
@@ -28,13 +32,9 @@
 		
 		buttonsSounds = GetComponentsInChildren<UIButtonSound>();
 		
-		foreach (UIButtonSound s in buttonsSounds){
-			
-			s.enabled = false;
-			
-		}
+		SetSoundsEnabled(false);
 		
-		stickerSprite.gameObject.transform.localScale = new Vector3(48f, 46f, 1f);
+		stickerSprite.gameObject.transform.localScale = CLOSED_SCALE;
 	}
 	
 	// Update is called once per frame
@@ -51,18 +51,33 @@
 		soundButton.SetButton(Managers.GameWatches.getWatch(GameWatches.GameWatch.SOUND_VOLUME, true));
 	}
 	
+	// Turn the sounds of all the sticker buttons on or off
+	void SetSoundsEnabled(bool soundsEnabled)
+	{
+		foreach (UIButtonSound s in buttonsSounds){
+			s.enabled = soundsEnabled;
+		}
+	}
+	
 	// Open sticker tween animation
 	public void OpenPanel()
 	{
 		opening = true;
 		stickerSprite.enabled = true;
-		foreach (UIButtonSound s in buttonsSounds){
-			
-			s.enabled = true;
-			
-		}
-		// Any running tween is replaced, and the new one starts from the current scale, so
-		// reversing mid-animation continues from where the sticker is.
+		SetSoundsEnabled(true);
+		ScaleSticker(OPEN_SCALE, "StickerOpened");
+	}
+	
+	// callback function when scale tween animation for sticker is finished
+	void StickerClosed()
+	{
+		stickerSprite.enabled = false;
+	}
+	
+	// Any running tween is replaced, and the new one starts from the current scale, so
+	// reversing mid-animation continues from where the sticker is.
+	void ScaleSticker(Vector3 target, string finishedCallback)
+	{
 		TweenScale t = stickerSprite.gameObject.GetComponent<TweenScale>();
 		if (t != null)
 		{
@@ -74,16 +89,10 @@
 		t.style = UITweener.Style.Once;
 		t.method = UITweener.Method.EaseOut;
 		t.from = stickerSprite.gameObject.transform.localScale;
-		t.to = new Vector3(48f, 222f, 1f);
+		t.to = target;
 		t.enabled = true;
-		t.callWhenFinished = "StickerOpened";
+		t.callWhenFinished = finishedCallback;
 		t.eventReceiver = this.gameObject;
-	}
-	
-	// callback function when scale tween animation for sticker is finished
-	void StickerClosed()
-	{
-		stickerSprite.enabled = false;
 	}
 	
 	// Close sticker tween animation
@@ -92,27 +101,8 @@
 		opening = false;
 		buttonsPanel.enabled = false;
 		
-		foreach (UIButtonSound s in buttonsSounds){
-			
-			s.enabled = false;
-			
-		}
-		
-		TweenScale t = stickerSprite.gameObject.GetComponent<TweenScale>();
-		if (t != null)
-		{
-			Destroy(t);
-		}
-		
-		t = stickerSprite.gameObject.AddComponent<TweenScale>();
-		t.duration = 0.5f;
-		t.style = UITweener.Style.Once;
-		t.method = UITweener.Method.EaseOut;
-		t.from = stickerSprite.gameObject.transform.localScale;
-		t.to = new Vector3(48f, 46f, 1f);
-		t.enabled = true;
-		t.callWhenFinished = "StickerClosed";
-		t.eventReceiver = this.gameObject;
+		SetSoundsEnabled(false);
+		ScaleSticker(CLOSED_SCALE, "StickerClosed");
 	}
 	
 	public bool IsOpening()
